CloudInterface and the outputs for reading and setting configurations can compare equal to a missing object when their own members are unset. An empty result must never pass for no result. Comparing with null should always say not equal; comparisons between two real objects must stay as they are.

The equality methods here reach into the other object with a null-conditional, so a missing object and an object whose member is unset both arrive as null at the comparison. CloudInterface even describes this in its comment: with PublicUrl and InternalUrl both null, a null other gives true. The output that holds only Id has the same flaw. The output that wraps Configs hands other?.Configs to EqualsPair, which probably treats two nulls as equal, so it very likely behaves the same way, though that helper still has to be checked.

This matters because these types exist to have their results compared. A response that came back without an Id is a different outcome from no response at all, and a comparison that merges them hides exactly the case worth noticing. It is also lopsided: asking the instance about null gives true, while calling Equals the other way round on the null reference is not possible at all.

I test other for null first in each of the three methods and join it to the existing member comparison with &&. Once that test passes, the null-conditional has no purpose, so plain member access is enough. Changing EqualsPair instead would be wrong: it only sees the two Configs values and cannot tell why one is null, and two real outputs with unset Configs should keep whatever answer it gives. The comment in CloudInterface becomes false, so it has to state the new rule.

Take a CloudInterface with both URLs null compared with null: today both String.Equals calls see two nulls and the result is true; afterwards it is false. Compared with a second instance whose URLs are also null, it is true before and after. An output with Id "a" against null is false either way, and only the unset Id changes from true to false. Tests should pin the unset instance against null for all three types, plus two unset instances against each other. A caller that leans on an empty object matching null would notice the difference, so such uses are worth a check.

@@ -23,10 +23,11 @@
 
         public bool Equals(CloudInterface other)
         {
-            // A null other gives true only when both URLs here are also null, because the
-            // null-conditional turns the other side into null.
-            return String.Equals(this.PublicUrl, other?.PublicUrl) &&
-                   String.Equals(this.InternalUrl, other?.InternalUrl);
+            // A null other always gives false, even when both URLs here are null: an interface
+            // without URLs is not the same as a missing one.
+            return other != null &&
+                   String.Equals(this.PublicUrl, other.PublicUrl) &&
+                   String.Equals(this.InternalUrl, other.InternalUrl);
         }
     }
 
@@ -36,7 +37,9 @@
 
         public bool Equals(GetCymerexDbConfigsOutput other)
         {
-            return Configs.EqualsPair(other?.Configs);
+            // An output with unset Configs differs from a missing output.
+            return other != null &&
+                   Configs.EqualsPair(other.Configs);
         }
     }
 
@@ -74,7 +77,9 @@
         public String Id { get; set; }
         public bool Equals(SetCymerexDbConfigOutput other)
         {
-            return String.Equals(this.Id, other?.Id);
+            // An output with an unset Id differs from a missing output.
+            return other != null &&
+                   String.Equals(this.Id, other.Id);
         }
     }
 
